Posting a comment on a task can show the wrong thing once the server replies. The list entry and the box clearing use whatever the input holds when the reply arrives, not what was sent. If the user keeps typing, or opens another task while the post is pending, the list shows text that was never posted or adds it to the other task. The list should show exactly the posted comment, under its own task only, and text typed after sending should be kept.

Today HandleNewComment builds the anonymous payload from the `comment` property and `taskId` at send time and passes `finishSubmitComment` as the callback. When a "true" reply arrives, `finishSubmitComment` reads `comment` again. It uses that value as the Content of the new Comment it puts at index 0 of `ciAdp.items`. Then it clears the box inside the RunOnUiThread lambda. The reply comes later, probably on a network thread, and the input can change in between. Two things go wrong. First, the list shows the input as it is at reply time, not the posted text, and the clear wipes out anything typed after sending. Second, if `bindData` runs for another task while the post is pending, `ciAdp` and `taskId` already belong to that task, so the comment lands in the wrong task's list. As a side issue, the TextView is read and the adapter's items are changed off the UI thread.

Take an example. The user types "Valve leaks", taps the button, then adds " at joint 3" before the reply. The server stores "Valve leaks", but today the list shows "Valve leaks at joint 3" and the box is emptied. With the fix, the list shows "Valve leaks" and the box keeps "Valve leaks at joint 3". In a second case, task 12 is bound, a comment is sent, and task 15 is bound before the reply. Today the comment is inserted into task 15's fresh adapter. With the fix it is dropped, because `taskId` is now 15 and the captured id is 12. Reloading task 12 will fetch it from the server anyway.

The fix is to capture the sent text and task id once, in HandleNewComment, and use those same locals both in the payload and in a lambda passed as the callback. The lambda calls `finishSubmitComment` with both values. The AddComment call keeps its arguments and the payload fields keep their names, so nothing the server sees changes. The lambda has the same two parameters as the method group, so it should convert to the same callback delegate type; I still have to confirm that delegate's shape. I considered storing the pending text in a field instead. A field would be overwritten by a second send before the first reply, so per-call captures are more correct.

In `finishSubmitComment`, the insert and the adapter reassignment both move inside the RunOnUiThread lambda. There the lambda compares the captured id with the current `taskId` and returns early if they differ. Reading `taskId` and the box on the UI thread keeps these checks in step with `bindData`, which callers run on the UI thread. The box is cleared only if it still equals the sent text. The timeout branch and the non-"true" reply behave as before: the indicator closes, and the timeout branch also shows a message. The comment in HandleNewComment and the one about reading before the clear both become false, so I rewrite them.

One gap remains: rebinding the same task while a post is pending still passes the id check, but the new comment then appears in that task's list, which is acceptable. A test should send, change the box text before the reply, and check the inserted Content against the sent text and the box content. It should also rebind a different task before the reply and check that its list stays empty.

@@ -112,19 +112,22 @@
             // its paths.
             Helper.Processing(con, string.Empty);
             Helper.msg(con, "Adding Comments");
-            // The comment text is read from the input at send time.
+            // The comment text and task are captured once at send time, so the reply shows
+            // exactly what was posted even if the box or the bound task changes meanwhile.
+            string sentText = comment;
+            int sentTaskId = taskId;
             var newComment = new
             {
-                taskId = taskId,
+                taskId = sentTaskId,
                 tark_user_id = MainApplication.systemUserId,
-                content = comment
+                content = sentText
             };
 
             // The token goes through Other._Other, as on the other task pages.
-            WebServices.AddComment(MainApplication.systemUserId + string.Empty, MobileQuickBox.Other._Other(MainApplication.systemAccessToken), newComment, finishSubmitComment);
+            WebServices.AddComment(MainApplication.systemUserId + string.Empty, MobileQuickBox.Other._Other(MainApplication.systemAccessToken), newComment, (isComp, content) => finishSubmitComment(isComp, content, sentText, sentTaskId));
         }
 
-       private void finishSubmitComment (bool isComp, string content)
+       private void finishSubmitComment (bool isComp, string content, string sentText, int sentTaskId)
         {
             // A reply other than "true" only closes the indicator; the typed text stays in the
             // box.
@@ -133,12 +136,20 @@
                 Helper.Finish();
                 if (content.Equals("true"))
                 {
-                    // Index 0 puts the newest comment first. The comment is read here, before the
-                    // UI-thread lambda clears it.
-                    ciAdp.items.Insert(0, new Comment { Time = System.DateTime.Now.ToShortDateString(), Commentor = "Me", Content = comment });
-                    // Reassigning the adapter on the UI thread makes the list show the inserted
-                    // item.
-                    con.RunOnUiThread(() => { commentList.Adapter = ciAdp; comment = string.Empty;  });
+                    con.RunOnUiThread(() =>
+                    {
+                        // A reply for a task that is no longer bound must not land in the list of
+                        // the task shown now.
+                        if (sentTaskId != taskId)
+                            return;
+                        // Index 0 puts the newest comment first; it shows the text that was sent.
+                        ciAdp.items.Insert(0, new Comment { Time = System.DateTime.Now.ToShortDateString(), Commentor = "Me", Content = sentText });
+                        // Reassigning the adapter makes the list show the inserted item.
+                        commentList.Adapter = ciAdp;
+                        // Text typed after sending stays in the box.
+                        if (comment == sentText)
+                            comment = string.Empty;
+                    });
                 }
             }
 
